Clearing the dungeon level does not stop enemies that are still waiting on their spawn effect. If the level is torn down while such an effect is playing, the enemy still appears afterwards at a position taken from the old layout and is registered as a live enemy, so it can end up inside a wall or outside any room of the next level. An enemy whose effect was started before the level was cleared should never appear. Spawns in a level that stays in place, with or without the effect, must behave exactly as they do now.

Three of the GenerateEnemy overloads can put an enemy into the level late. They play FxEnemySpawn at the target position and assign a callback to fx.onDelay, and the Character is instantiated only when that callback fires. Between the call and the callback the level can change, and nothing in any of the three callbacks looks at whether it has.

Clear is where the level goes away, and it neither keeps a record of these waiting callbacks nor leaves any mark they could read. A callback that outlives Clear therefore does its full work: it instantiates the prefab at the captured spawnPos, parents it to EnemyRoot, sets the scale, possibly makes it an elite and hands it to EnemyManager. The captured position belongs to a layout that no longer exists.

Take GenerateEnemy(new Vector3(12, 8, 0), 2, false, true). The position becomes (12.5, 8.5, 0.5) and the effect starts. If Clear runs before the delay ends, the present callback still creates EnemyPrefabs[2] at (12.5, 8.5, 0.5) and registers it. In the next layout that point may be a wall cell or empty space, and an enemy there may be unreachable. If room completion depends on the registered enemies, which is probably so, a stray one could also hold a room shut.

I want the callback to know whether the level it was started for is still the current one. The smallest fact that expresses this is a count of how many times Clear has run. The spawn remembers the count when the effect starts, and the callback compares it with the current count. If they differ, at least one teardown has happened in between and the enemy is dropped.

With the same example and a count of 3 at the start, Clear moves it to 4, the callback sees 3 against 4 and returns before instantiating anything. Without a Clear the callback sees 3 against 3 and creates the same EnemyPrefabs[2] at the same (12.5, 8.5, 0.5), at normal scale. Several teardowns in a row need no special treatment, because any difference at all means the old level is gone.

A boolean would not be enough. Clear could set it, but something would have to reset it for the next level, and a slow effect from the old level could then finish after the reset and pass the test. A count never returns to an earlier value in practice, so an old effect stays old however long it takes.

The other candidate is to keep a list of running effects and clear their onDelay in Clear. That needs bookkeeping for effects that finish normally, and it relies on how FxManager treats the objects it hands out. If effects are reused, which is likely for something spawned this often, a stored reference might by then belong to an unrelated spawn. Comparing a number avoids touching the effect objects at all, and the effect itself simply plays to its end.

The check has to hold for all three overloads that use the effect, including the one that always makes an elite. Writing it into each callback would give three copies of a rule that is easy to forget in a fourth. I put the effect, the remembered count and the comparison in one private method, RunAfterEnemySpawnFx, which takes the action to run when the delay ends.

What remains in each callback is the creation of the enemy, and that same sequence already stands five times across these overloads, delayed and immediate. Moving it to InstantiateEnemy leaves every callback as one expression passed to the guarded method, and it makes it plain that the delayed and the immediate spawn differ only in timing. The order inside stays as it is: instantiate, parent, scale, elite initialization, registration.

The random overload needs some care. It draws from EnemyPrefabs inside the callback when there is an effect, not when the call is made. I keep the draw inside the lambda, so the sequence of Random calls does not shift for a level that stays in place. A dropped spawn makes no draw at all, which is right, since no enemy comes of it.

Sound also stays where it is. The two overloads with a needSpawnFx flag play Audio_Type_Enemy_Spawn at once, while the elite-only overload plays none. The shared method therefore must not play the sound itself, or the elite-only spawn would start to make one. A spawn that is later dropped has already been heard, and I see no reason to hide that.

The count goes up as the first statement in Clear, before the lookup arrays are rebuilt and the tilemaps emptied, so the old level's spawns are invalid from the moment the teardown begins. Enemies that already exist when Clear runs are a separate matter and their handling does not change here. The public signatures are untouched. Normal rooms ask for random enemies with the effect on, so they get the protection without any change on their side. The immediate path never consults the count.

The one thing a caller can notice is that a requested enemy may now never arrive if Clear runs first. Any code that counts spawns it has asked for, rather than enemies that are registered, would have to start afresh with the new level. It probably does, since its room is gone too, but that is worth checking. The comment on the random overload says the enemy is created when the callback fires, so it has to mention the new condition.

A test should start a spawn with the effect, call Clear, let the delay run out and assert that EnemyRoot gains no child and EnemyManager no enemy, once for each of the three overloads. A second case should leave out the Clear and expect exactly one enemy at the cell corner plus 0.5 on each axis, with the elite scale where asked for. A third should start one spawn before Clear and one after it and expect only the later one, which pins down that the count is remembered per spawn. Existing tests spawn with the effect off, so their results should hold.

@@ -18,6 +18,10 @@
 
 public partial class TilemapManager : MMSingleton<TilemapManager>, MMEventListener<MMGameEvent>, MMEventListener<MMSaveGameEvent>
 {
+    // Number of times Clear has run. A delayed enemy spawn compares it with the value it started
+    // with to find out whether its level still exists.
+    private int clearCount;
+
     /// <summary>
     /// 生成门（注意4个方向添加）
     /// </summary>
@@ -344,6 +348,41 @@
         StartCoroutine(RoomMasks[index].MaskFadeOut(maskDirection));
     }
 
+    /// <summary>
+    /// Plays the enemy spawn effect at spawnPos and runs spawn when the effect's delay ends. If
+    /// Clear has run in the meantime, the position belongs to a level that is gone and spawn is
+    /// dropped. The spawn sound is left to the caller.
+    /// </summary>
+    private void RunAfterEnemySpawnFx(Vector3 spawnPos, System.Action spawn)
+    {
+        int clearCountAtStart = clearCount;
+        FxBase fx = FxManager.Get().SpawnFx(FxEnemySpawn, spawnPos);
+        fx.onDelay = () =>
+        {
+            if (clearCountAtStart != clearCount)
+            {
+                return;
+            }
+            spawn();
+        };
+    }
+
+    /// <summary>
+    /// Creates the enemy exactly at spawnPos and registers it with EnemyManager. Elites are scaled
+    /// by EliteEnemy_BodyType and then initialized as elites.
+    /// </summary>
+    private void InstantiateEnemy(Character prefab, Vector3 spawnPos, bool isElite)
+    {
+        Character character = Instantiate(prefab, spawnPos, Quaternion.identity);
+        character.transform.SetParent(EnemyRoot);
+        character.transform.localScale = isElite ? Vector3.one * GameConstants.EliteEnemy_BodyType : Vector3.one;
+        if (isElite)
+        {
+            character.InitializationToElite();
+        }
+        EnemyManager.Get().AddEnemy(character);
+    }
+
 
     /// <summary>
     /// 生成敌人
@@ -356,34 +395,17 @@
         spawnPos += offset;
         if (needSpawnFx)
         {
-            FxBase fx = FxManager.Get().SpawnFx(FxEnemySpawn, spawnPos);
-            // With the effect, the enemy is created only when the effect's onDelay callback fires,
-            // using the already-offset spawnPos captured here. The spawn sound plays immediately,
-            // and the prefab is drawn at random from EnemyPrefabs.
-            fx.onDelay = () =>
-            {
-                Character character = Instantiate(
-                    EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)],
-                    spawnPos, Quaternion.identity);
-                character.transform.SetParent(EnemyRoot);
-                // Elites are scaled by EliteEnemy_BodyType and then initialized as elites. Every
-                // spawned enemy is registered with EnemyManager.
-                character.transform.localScale = isElite ? Vector3.one * GameConstants.EliteEnemy_BodyType : Vector3.one;
-                if (isElite) character.InitializationToElite();
-                EnemyManager.Get().AddEnemy(character);
-            };
+            // With the effect, the enemy is created only when the effect's delay ends and the
+            // level has not been cleared by then, using the already-offset spawnPos captured here.
+            // The prefab is drawn at random from EnemyPrefabs at that moment, while the spawn
+            // sound plays immediately.
+            RunAfterEnemySpawnFx(spawnPos, () =>
+                InstantiateEnemy(EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)], spawnPos, isElite));
             SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Enemy_Spawn, false);
         }
         else
         {
-            Character character = Instantiate(
-                EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)],
-                spawnPos, Quaternion.identity);
-            character.transform.SetParent(EnemyRoot);
-            character.transform.localScale = isElite ? Vector3.one * GameConstants.EliteEnemy_BodyType : Vector3.one;
-            if (isElite) character.InitializationToElite();
-
-            EnemyManager.Get().AddEnemy(character);
+            InstantiateEnemy(EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)], spawnPos, isElite);
         }
         
     }
@@ -398,33 +420,12 @@
         spawnPos += offset;
         if (needSpawnFx)
         {
-            FxBase fx = FxManager.Get().SpawnFx(FxEnemySpawn, spawnPos);
-            fx.onDelay = () =>
-            {
-                Character character = Instantiate(EnemyPrefabs[enemyId], spawnPos,
-                    Quaternion.identity);
-                character.transform.SetParent(EnemyRoot);
-                character.transform.localScale = isElite ? Vector3.one * GameConstants.EliteEnemy_BodyType : Vector3.one;
-                if (isElite)
-                {
-                    character.InitializationToElite();
-                }
-                EnemyManager.Get().AddEnemy(character);
-            };
+            RunAfterEnemySpawnFx(spawnPos, () => InstantiateEnemy(EnemyPrefabs[enemyId], spawnPos, isElite));
             SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Enemy_Spawn, false);
         }
         else
         {
-            Character character = Instantiate(EnemyPrefabs[enemyId], spawnPos,
-                Quaternion.identity);
-            character.transform.SetParent(EnemyRoot);
-            character.transform.localScale = isElite ? Vector3.one * GameConstants.EliteEnemy_BodyType : Vector3.one;
-            if (isElite)
-            {
-                character.InitializationToElite();
-            }
-
-            EnemyManager.Get().AddEnemy(character);
+            InstantiateEnemy(EnemyPrefabs[enemyId], spawnPos, isElite);
         }
     }
 
@@ -436,16 +437,7 @@
     {
         Vector3 offset = Vector3.one * 0.5f;
         spawnPos += offset;
-        FxBase fx = FxManager.Get().SpawnFx(FxEnemySpawn, spawnPos);
-        fx.onDelay = () =>
-        {
-            Character character = Instantiate(EnemyPrefabs[enemyId], spawnPos,
-                Quaternion.identity);
-            character.transform.SetParent(EnemyRoot);
-            character.transform.localScale = Vector3.one * GameConstants.EliteEnemy_BodyType;
-            character.InitializationToElite();
-            EnemyManager.Get().AddEnemy(character);
-        };
+        RunAfterEnemySpawnFx(spawnPos, () => InstantiateEnemy(EnemyPrefabs[enemyId], spawnPos, true));
     }
     /// <summary>
     /// Clones the given character exactly at spawnPos: no half-unit offset, no effect and no scale
@@ -546,6 +538,10 @@
     /// </summary>
     public void Clear()
     {
+        // Enemies still waiting on a spawn effect belong to the level being removed. Raising the
+        // count makes their callbacks drop them.
+        clearCount++;
+
         // Rebuilds the lookup arrays from the individually assigned fields, then empties the
         // tilemaps filled during generation. The top-wall and decoration layers are cleared later,
         // when GenerateTopWallAndDecoration rebuilds them.
